The --scene-name and --scene-type options build a list of allowed scenes, but episodes still load whatever scene the randomly drawn recording names. Evaluation restricted to kitchens, for example, still lands in other rooms. Recordings should be drawn only from the selected scenes.

Awake fills sceneList with every build index, and ProcessCLIArgs replaces it when --scene-name or --scene-type is given. For --scene-type Kitchen in Val mode the list becomes {20, 22, 24, 26, 28}. Nothing reads the list afterwards, though. SwitchScene draws summary files at random and accepts the first one whose targetType is a TargetObjType member. It then loads build index recording.sceneNum - 1, so the scene filter has no effect at all.

The natural place to enforce the list is the acceptance test inside the existing draw loop in SwitchScene. That loop already redraws until a recording is acceptable, so adding a scene condition there keeps one selection path. Filtering the files afterwards would need a second pass and its own fallback. Checking only at LoadSceneAsync would be too late, because globalInfo has already been filled by then. I will put the check in a small private helper next to SwitchScene. It compares recording.sceneNum - 1 against sceneList, which follows the same numbering used for the load. sceneNum is probably an int, since subtracting 1 from it is what gets passed to LoadSceneAsync.

For edge cases, sceneList can be null when Awake has not run on the component. It can also be empty: --scene-type in Play mode clears it and adds nothing. In both cases I treat every scene as allowed rather than rejecting every draw. If no recording in 10000 draws matches both conditions, the loop still falls back to the last one drawn, as the comment says. That may land outside the list, so I extend the comment to cover it. Names given to --scene-name that are not in the build become -1, which no sceneNum of 1 or more maps to, so they simply never match. A test should give a list of one build index and check that globalInfo.sceneNum always equals that index plus 1.

With the Val Kitchen list, a recording with sceneNum 21 maps to index 20 and is accepted, today and after the change. A recording with sceneNum 22 maps to index 21. Today it is accepted and loaded; after the change it is rejected and the loop draws again.

@@ -760,7 +760,8 @@
         else if (mode == Mode.Test) modeString = "test";
         string[] files = Directory.GetFiles(Application.dataPath+"/recordings/"+modeString+"/summaries").Where(file => !file.EndsWith(".meta")).ToArray();
         // Up to 10000 random draws, with replacement, until the recording's targetType names a
-        // TargetObjType member. If no draw matches, the last recording drawn is used anyway. The
+        // TargetObjType member and its scene is in sceneList. If no draw matches, the last
+        // recording drawn is used anyway, even when its scene lies outside sceneList. The
         // directory must not be empty, because files[0] is read even when the count is zero.
         for(var file_idx = 0; file_idx < 10000; file_idx++){
             // fileNum is an index into this directory listing. GenerateGestureObservation reuses
@@ -772,7 +773,7 @@
                 string json = r.ReadToEnd();
                 recording = JsonUtility.FromJson<GestureRecording>(json);
             }
-            if(Enum.IsDefined(typeof(TargetObjType), recording.targetType)){
+            if(Enum.IsDefined(typeof(TargetObjType), recording.targetType) && IsSceneAllowed(recording.sceneNum)){
                 break;
             }
         }
@@ -789,6 +790,15 @@
         // sceneNum counts from 1 and build indices count from 0, so sceneNum 1 loads build index
         // 0.
         SceneManager.LoadSceneAsync(globalInfo.sceneNum - 1);
+    }
+
+    // sceneNum counts from 1 while sceneList holds build indices, which count from 0. A missing
+    // or empty list allows every scene.
+    private bool IsSceneAllowed(int sceneNum)
+    {
+        if(sceneList == null || sceneList.Count == 0)
+            return true;
+        return sceneList.Contains(sceneNum - 1);
     }
 
     private void SaveData(NavPerformanceMeasurement data, DataManager manager, bool episodeStart)
